On the avatar debug screen, the avatar panel drifts when the parts menu or the motion menu is toggled while a slide is still running. Each toggle shifts the panel by a fixed amount from wherever it happens to be, so a quick double tap, or opening both menus in quick succession, leaves it off its proper place, and the error stays for every later toggle. The panel should always settle in the one position that matches which menus are open, however fast the buttons are pressed. Unhurried toggling must look exactly as it does today.

The two slide methods do nearly the same job on opposite sides of the screen. Each one moves its own menu to a fixed x, which is 0 when open and either -300 or 260 when closed, and each also nudges the shared avatar panel by 150 or 130. The menu targets are absolute. The panel target is not: it is built from bgpos, which is read from _slideavatar.transform.localPosition at the moment of the call.

That reading is the cause of the problem. It is only correct when the panel is at rest. The default duration is 0.2 seconds, and nothing in either method refuses a call during that time, so a second tap can read a position halfway through a tween and treat it as a resting place. From then on the offset is baked in, because the next toggle starts from the wrong spot and adds a correct shift to it.

To put numbers on it, I call the panel's x at screen creation 0. Start-up closes both menus, which moves the panel by -150 and then +130, so it rests at -20. Opening the parts menu aims at 130. Suppose the button is tapped again when the panel has reached 40. The present code aims at 40 minus 150, which is -110, although both menus are closed again and the panel belongs at -20. Opening and closing the menu afterwards at a calm pace moves it between 40 and -110 and never brings it back.

The same thing happens across the two menus, because they share the panel. If the parts menu is opened and the motion menu is opened while the panel is at 40, the second call aims at -90. With both menus open the two start-up shifts are undone, so the right answer is 0. A person does not even have to double tap one button to see it.

The fix I want is to stop deriving the target from the current position. There are only four resting places, one for each combination of open and closed, and the two flags already describe the combination. If I remember the position the panel has at creation, the target is that position, less 150 when the parts menu is closed, plus 130 when the motion menu is closed. In the first example the second tap then aims at -20, and in the second example the motion tap aims at 0, wherever the panel is at that moment.

I considered ignoring taps until the running slide has finished. That would avoid the bad reading, but it makes the buttons feel dead for a moment, and it needs some way of knowing that both the menu and the panel have stopped. Remembering only the last requested target would also work, yet it is one more piece of state that has to agree with the flags. Computing the target from the flags leaves nothing to fall out of step.

The remembered position has to be taken before the first slide, so the natural point is right where _slideavatar is looked up. That position is the one that goes with both menus open, since the start-up calls close each of them from there. I therefore set both flags to true at the same point. If _isSlideR were still false when the first start-up call runs, the computed target would already include the motion menu's 130, and the comment about the panel moving 150 left would no longer be true.

With both flags set early, the start-up steps give the values they give today. The first call clears _isSlide and sends the panel to -150, and the second clears _isSlideR and sends it to -20. Both pass a duration of 0, which the existing comment says snaps at once. The second call no longer relies on the first snap having taken effect before it reads a position, so start-up becomes a little sturdier as well.

The order inside each method has to change. Today the flag is tested first and flipped last. The panel's target should reflect the state being entered, so I flip the flag first and then read it as the new state. The meaning of the flag between calls is unchanged: it is true while the menu is open. Its present description, which says what the next call will do, is accurate but roundabout, and a plain statement of open or closed suits the new use better.

Once the target is computed, the two methods differ only in their menu, closed x, and button sprite, so it makes sense to share the tween work. One helper moves a menu, another moves the panel. The sprites stay in the callers, because they are mirrored: the parts button shows button_L when open, while the motion button shows button_R when open. The easing also stays as it is, EaseOut on opening and EaseIn on closing, with the panel following the easing of whichever menu was just toggled.

The distances currently appear as bare numbers in several expressions, 150 and 130 twice each. I give them names beside the remembered position, together with the two closed menu positions. They are private constants, and the signatures of both slide methods, including their default duration, stay put so the existing calls need no attention.

One assumption deserves a check: an interrupted panel tween has to give way to the new one instead of running beside it. TweenPosition.Begin probably reuses the tween component already on the object and starts from its present position, and the current code depends on the same behaviour whenever slides overlap. The other assumption is that nothing else moves the panel's local position after creation. The present methods carry y and z over from the current position, while mine take them from the remembered one; the slides themselves only ever change x, so the two agree unless another script repositions the panel.

For unhurried use the results are the same on every path. From -20, opening parts goes to 130, then opening motion goes to 0, closing parts goes to -150, and closing motion returns to -20. Adding the old shifts one after another gives the same four values, which is a handy way to confirm that the signs are right.

A play mode check should pin down both halves. First, walk through the four combinations, letting each slide finish, and compare the panel's x with the creation x plus 130, 0, -150 and -20. Then toggle one button twice within a slide, and both buttons within one slide, wait for everything to stop, and expect the same values for the final combination. An odd number of rapid taps is worth including too, since it must end with the menu in the opposite state and the panel matching it. The sprite names should be asserted along the way, because the mirrored pair is the easiest thing to swap by mistake.

@@ -68,10 +68,25 @@
 	GameObject		_slideMenu;
 	UISprite		_slideButton;
 	/// <summary>
-	/// True when the next UpdateSlideButton call will move the parts menu to x -300; each call
-	/// flips it.
+	/// True while the parts menu is open; each UpdateSlideButton call flips it. _isSlideR is the
+	/// same for the motion menu.
 	/// </summary>
 	bool			_isSlide;
+	/// <summary>
+	/// Local x of each menu while it is closed; an open menu sits at x 0.
+	/// </summary>
+	const float		_SLIDE_PARTS_CLOSED_X	= -300f;
+	const float		_SLIDE_MOTION_CLOSED_X	= 260f;
+	/// <summary>
+	/// How far the avatar panel moves into the space freed by each closed menu: left for the parts
+	/// menu, right for the motion menu.
+	/// </summary>
+	const float		_AVATAR_SHIFT_PARTS		= 150f;
+	const float		_AVATAR_SHIFT_MOTION	= 130f;
+	/// <summary>
+	/// Local position of the avatar panel while both menus are open.
+	/// </summary>
+	Vector3			_avatarhome;
 	int				_buttonnum;
 	/// <summary>
 	/// Entry i pairs with _button[i] because both come from the same loop, and OnSubmit relies on
@@ -125,6 +140,11 @@
 		_whitemask = transform.Find("Camera00/Anchor/Panel_Bg/Mask_White").gameObject;
 		_scale = 4.0f;
 		_slideavatar = transform.Find("Camera00/Anchor/Panel_Avatar").gameObject;
+		// The panel's original spot belongs to both menus being open, so both flags start true
+		// before the first slide.
+		_avatarhome = _slideavatar.transform.localPosition;
+		_isSlide = true;
+		_isSlideR = true;
 		GameObject	parent = transform.Find("Camera00/Anchor/Panel_Avatar/Avatar").gameObject;
 		_avatarpos = NGUITools.AddChild(parent);
 		_avatarpos.transform.localPosition = new Vector3(0,0,0);
@@ -159,9 +179,8 @@
 		}
 		_slideMenu = transform.Find("Camera/Anchor/SlideMenu").gameObject;
 		_slideButton = transform.Find("Camera/Anchor/SlideMenu/Panel/Button_Slide/Background").GetComponent<UISprite>();
-		// Starting true makes the zero-duration call below snap the menu to x -300 and the avatar
-		// panel 150 left. The menu is then closed and the flag is false.
-		_isSlide = true;
+		// The flag is still true here, so the zero-duration call below snaps the menu to x -300
+		// and the avatar panel 150 left. The menu is then closed and the flag is false.
 		UpdateSlideButton(0f);
 
 		_buttonnumR = vhs_AvatarDefine._MOTION_LABEL.Length;
@@ -178,7 +197,6 @@
 		}
 		_slideMenuR = transform.Find("Camera/Anchor/SlideR").gameObject;
 		_slideButtonR = transform.Find("Camera/Anchor/SlideR/Panel/Button_Slide_R/Background").GetComponent<UISprite>();
-		_isSlideR = true;
 		// Same start-up step for the motion menu, which snaps to x 260 while the avatar panel
 		// moves 130 right. Both menus start closed, with the panel 20 left of its original spot.
 		UpdateSlideMotionButton(0f);
@@ -317,29 +335,15 @@
 		}
 	}
 	/// <summary>
-	/// Toggles the parts menu between x -300 and x 0 and shifts the avatar panel 150 left or right
-	/// of its current position, so this shift adds to the motion menu's shift. framecount is passed
-	/// as the tween duration.
+	/// Toggles the parts menu between x -300 and x 0 and sends the avatar panel to the spot that
+	/// matches the open state of both menus. framecount is passed as the tween duration.
 	/// </summary>
 	void UpdateSlideButton(float framecount = 0.2f)
 	{
-		TweenPosition	tween;
-		Vector3			bgpos = _slideavatar.transform.localPosition;
-		if (_isSlide)
-		{
-			tween = TweenPosition.Begin(_slideMenu, framecount, new Vector3(-300, 0, 0));
-			tween.method = UITweener.Method.EaseIn;
-			tween = TweenPosition.Begin(_slideavatar, framecount, new Vector3(bgpos.x-150, bgpos.y, bgpos.z));
-			tween.method = UITweener.Method.EaseIn;
-			_slideButton.spriteName = "button_R";
-		} else {
-			tween = TweenPosition.Begin(_slideMenu, framecount, new Vector3(0, 0, 0));
-			tween.method = UITweener.Method.EaseOut;
-			tween = TweenPosition.Begin(_slideavatar, framecount, new Vector3(bgpos.x+150, bgpos.y, bgpos.z));
-			tween.method = UITweener.Method.EaseOut;
-			_slideButton.spriteName = "button_L";
-		}
 		_isSlide = !_isSlide;
+		SlideMenuPanel(_slideMenu, _isSlide, _SLIDE_PARTS_CLOSED_X, framecount);
+		SlideAvatarPanel(_isSlide, framecount);
+		_slideButton.spriteName = _isSlide ? "button_L" : "button_R";
 	}
 	void OnSubmit(string result)
 	{
@@ -360,28 +364,44 @@
 		UpdateAvatar();
 	}
 	/// <summary>
-	/// Mirror of UpdateSlideButton for the motion menu: it moves between x 260 and x 0 and shifts
-	/// the avatar panel 130 the opposite way from the parts menu's shift.
+	/// Mirror of UpdateSlideButton for the motion menu: it moves between x 260 and x 0, and its
+	/// button sprites are swapped.
 	/// </summary>
 	void UpdateSlideMotionButton(float framecount = 0.2f)
 	{
-		TweenPosition	tween;
-		Vector3			bgpos = _slideavatar.transform.localPosition;
-		if (_isSlideR)
-		{
-			tween = TweenPosition.Begin(_slideMenuR, framecount, new Vector3(260, 0, 0));
-			tween.method = UITweener.Method.EaseIn;
-			tween = TweenPosition.Begin(_slideavatar, framecount, new Vector3(bgpos.x+130, bgpos.y, bgpos.z));
-			tween.method = UITweener.Method.EaseIn;
-			_slideButtonR.spriteName = "button_L";
-		} else {
-			tween = TweenPosition.Begin(_slideMenuR, framecount, new Vector3(0, 0, 0));
-			tween.method = UITweener.Method.EaseOut;
-			tween = TweenPosition.Begin(_slideavatar, framecount, new Vector3(bgpos.x-130, bgpos.y, bgpos.z));
-			tween.method = UITweener.Method.EaseOut;
-			_slideButtonR.spriteName = "button_R";
-		}
 		_isSlideR = !_isSlideR;
+		SlideMenuPanel(_slideMenuR, _isSlideR, _SLIDE_MOTION_CLOSED_X, framecount);
+		SlideAvatarPanel(_isSlideR, framecount);
+		_slideButtonR.spriteName = _isSlideR ? "button_R" : "button_L";
+	}
+	void SlideMenuPanel(GameObject menu, bool isopen, float closedx, float framecount)
+	{
+		float			posx = isopen ? 0f : closedx;
+		TweenPosition	tween = TweenPosition.Begin(menu, framecount, new Vector3(posx, 0, 0));
+		tween.method = GetSlideMethod(isopen);
+	}
+	/// <summary>
+	/// The target is built from _avatarhome and the two flags, never from the panel's current
+	/// position, so a toggle during a running slide still ends in the right place. isopen is the
+	/// new state of the menu just toggled and only selects the easing.
+	/// </summary>
+	void SlideAvatarPanel(bool isopen, float framecount)
+	{
+		Vector3			pos = _avatarhome;
+		if (_isSlide == false)
+		{
+			pos.x -= _AVATAR_SHIFT_PARTS;
+		}
+		if (_isSlideR == false)
+		{
+			pos.x += _AVATAR_SHIFT_MOTION;
+		}
+		TweenPosition	tween = TweenPosition.Begin(_slideavatar, framecount, pos);
+		tween.method = GetSlideMethod(isopen);
+	}
+	UITweener.Method GetSlideMethod(bool isopen)
+	{
+		return isopen ? UITweener.Method.EaseOut : UITweener.Method.EaseIn;
 	}
 
 	void UpdateType()
